Refresh in the ECU info control is hard to read. It spells out the full path to the view model for every value it checks, and the rule behind the default label is buried in that noise. Simplify it, with every label code staying the same.

Refresh walks the Dispaccio.Instance.ViewModelOneInstance chain again each time it needs something: for the null check, for the preCre test, for the switch, for isCore, and twice more inside isNewer. In the default case that is six walks to reach two objects, ApplicationStatus and FirmManager. The date comparison suffers most, because the part that matters sits at the far end of a very long line. The default case also has an if/else whose two branches only differ in the string given to lblFirmUpdate.TradCode.

I want to read the view model once into a local, null-check that local, and take the working mode and the firmware manager from it. A separate helper that returns the code would also work, but it would need some way to express the case where the view model is null and no code is assigned, so locals are the smaller step. I use var because the declared types of these members live elsewhere. The firmware manager is read only in the else branch, so in preCre mode it stays untouched, as it is now. The default case then becomes a single assignment with a conditional expression.

Take Core mode, an update type that is neither FirmwareUpdate nor CalibrationUpdate, a FirmwareReadDate of 2 May and a FirmwareLastAvail dated 1 March. Today isCore and isNewer are both true and the label gets txt_494; with the locals the same two booleans give txt_494 again. If FirmwareLastAvail is null, the comparison is false and both forms give txt_019, so the comment about the lifted comparison stays true.

One subtle difference is that all decisions now rest on a single view model, even if the property were swapped while Refresh runs. That is probably never relied on, and a consistent snapshot is the safer reading. A test should pin txt_595 for preCre, txt_018 and txt_017 for the two update types, and in the default case txt_494 only when Core mode and a newer read date coincide, with txt_019 for equal dates, a null FirmwareLastAvail or another mode.

@@ -37,15 +37,18 @@
         }
         public void Refresh()
         {
-            if(Dispaccio.Instance.ViewModelOneInstance != null)
+            var viewModel = Dispaccio.Instance.ViewModelOneInstance;
+            if (viewModel != null)
             {
-                if (Dispaccio.Instance.ViewModelOneInstance.ApplicationStatus.SwWorkingMode == EnumWorkingMode.preCre)
+                var workingMode = viewModel.ApplicationStatus.SwWorkingMode;
+                if (workingMode == EnumWorkingMode.preCre)
                 {
                     lblFirmUpdate.TradCode = "txt_595";
                 }
                 else
                 {
-                    switch (Dispaccio.Instance.ViewModelOneInstance.FirmManager.UpdateFirmwareType)
+                    var firmManager = viewModel.FirmManager;
+                    switch (firmManager.UpdateFirmwareType)
                     {
                         case EnumFirmwareUpdateType.FirmwareUpdate:
                             lblFirmUpdate.TradCode = "txt_018";
@@ -54,14 +57,11 @@
                             lblFirmUpdate.TradCode = "txt_017";
                             break;
                         default:
-                            bool isCore = Dispaccio.Instance.ViewModelOneInstance.ApplicationStatus.SwWorkingMode == EnumWorkingMode.Core;
+                            bool isCore = workingMode == EnumWorkingMode.Core;
                             // If FirmwareLastAvail is null, this lifted comparison is false, so
                             // the label falls back to txt_019.
-                            bool isNewer = Dispaccio.Instance.ViewModelOneInstance.FirmManager.FirmwareReadDate > (Dispaccio.Instance.ViewModelOneInstance.FirmManager.FirmwareLastAvail?.Date);
-                            if (isCore && isNewer)
-                                lblFirmUpdate.TradCode = "txt_494";
-                            else
-                                lblFirmUpdate.TradCode = "txt_019";
+                            bool isNewer = firmManager.FirmwareReadDate > (firmManager.FirmwareLastAvail?.Date);
+                            lblFirmUpdate.TradCode = (isCore && isNewer) ? "txt_494" : "txt_019";
                             break;
                     }
                 }
